Patch1 to Patch5 are five near-identical copies of the same spawn routine. Each checks its slot, instantiates the prefab, moves it to the matching entry of Positions, optionally sets a yaw, and applies one of two hard-coded scale vectors. The PlayerPrefs key for the saved patch index is also retyped as a string literal throughout MainCall and the download coroutine. Please collapse this duplication so that placement, rotation and scale are defined once. Each Patch method and the saved-index cycle must keep exactly the behaviour it has today.

The component has two jobs. It downloads bundles one at a time into the Patches array, and it spawns whatever has arrived through the public Patch1 to Patch5 methods. Both parts repeat themselves more than they need to, and that repetition makes the code harder to keep correct.

Each of the five Patch methods runs the same sequence. It checks whether Patches at a fixed slot is null. If not, it instantiates that prefab at this object's position with the identity rotation, then moves the instance to Positions at the same slot and sets its localScale. Patch1, Patch3 and Patch5 also set eulerAngles to a yaw of -90f, 90.00001f and 270 respectively. Patch2 and Patch4 leave the identity rotation alone.

Only two scale vectors appear. Patch1, Patch3 and Patch5 use (110.3781f, 110.3781f, 110.3782f). Patch2 and Patch4 use (110.3782f, 110.3781f, 110.3781f). Each vector is retyped in every method, so a tweak to one scale has to be repeated in two or three places. Missing one would leave the five spawns inconsistent with nothing to show it. Even the order of statements drifts: Patch3 and Patch5 set the rotation before the position, and Patch1 does it the other way round.

The key "PatchToBeDownload" has the same problem. It appears as a literal in the HasKey, SetInt and GetInt calls in MainCall and again in the cycle logic of DownloadAndCache. A typo in any one copy would quietly read or write a different PlayerPrefs entry. The cycle logic also calls GetInt on the same key up to three times in a few lines, when one read would do.

My plan for the spawn side is a single private helper. It takes the slot index, a yaw in degrees and a scale vector, and does exactly what each Patch method does now. It returns early when the slot is null, instantiates at gameObject.transform.position with Quaternion.identity, sets position to Positions[index], sets eulerAngles to (0, yaw, 0), and sets localScale. Each public Patch method becomes a one-line call with its own index, yaw and scale. The public names Patch1 to Patch5 stay as they are. They are probably wired to UI buttons or called from other scripts, so they cannot be renamed or merged.

I considered a tighter version that passes Positions[index] and the rotation straight into Instantiate, skipping the position and rotation assignments afterwards. I am not taking it. It would change where the clone sits when its own Awake and OnEnable run, since today those see this object's position and identity rotation. That is a behaviour change, not a simplification. Keeping the instantiate-then-move order preserves that detail exactly.

Patch2 and Patch4 need some care, because today they never touch eulerAngles. Under the helper they pass a yaw of 0f, so the helper sets eulerAngles to (0, 0, 0) on an object that was just created with Quaternion.identity. That is the same rotation, so the result does not change. Letting every caller go through one path is better than adding a flag to skip the rotation step.

The order of setting position and eulerAngles also needs a check, since Patch3 and Patch5 set rotation first today and the helper always sets position first. Both assignments are to world-space properties of the same transform. Setting the world position does not alter the rotation, and setting the world rotation does not move the position. So the swap has no visible effect.

For the scales I plan two static readonly Vector3 fields on the class: OddPatchScale for the vector used by Patch1, Patch3 and Patch5, and EvenPatchScale for the one used by Patch2 and Patch4. I am naming them after which methods use them, not after any guess at what the numbers mean, because the code does not say why they differ. They must be static readonly rather than const, since Vector3 cannot be a C# constant. Being static also keeps them out of the inspector, so serialized scene data does not change. Their values are copied digit for digit from the current literals.

For the key I plan a private const string, PatchIndexKey, holding exactly "PatchToBeDownload". The stored value must not change, because players may already have the index saved under that name. Renaming it would silently reset everyone's progress to patch 0.

In MainCall, only the literal changes. If the key is absent, it is still written as 0 before the coroutine starts with PlayerPrefs.GetInt(PatchIndexKey).

In DownloadAndCache I plan to read the saved index once into a local, savedIndex. The test stays savedIndex <= 4. If it passes, the key is set to savedIndex + 1 and "Patch = " plus that same number is logged. Otherwise the key is set to 0 without logging. The logged number is the value just written, so the message text is unchanged.

Two examples. If the stored index is 4, the current code reads 4, sets 5 and logs "Patch = 5". The new code reads 4 once, sets 5 and logs "Patch = 5". If the stored index is 5, both versions fail the test, set 0 and log nothing. The existing comment that the index cycles 0 through 5 and back to 0, moving only after an error-free download, remains accurate.

For spawning, take Patch3 with Patches[2] loaded. Today the clone is made at this object's position, given eulerAngles (0, 90.00001f, 0), moved to Positions[2] and scaled to (110.3781f, 110.3781f, 110.3782f). Under the helper the clone is made at the same place, moved to Positions[2], given the same eulerAngles and the same scale, so the final transform is identical. With Patches[2] null, both versions do nothing.

Nothing that other code relies on is renamed or removed. Instance, MainCall, the public Patches array and the Patch methods keep their signatures. Code that adds this component and later calls Instance.MainCall() keeps working.

A test should pin down two things. Each PatchN method should produce a clone whose position, euler angles and local scale match the current values for its slot, and should do nothing when that slot is null. The saved index under "PatchToBeDownload" should step from 4 to 5 and from 5 back to 0 after a successful download.

@@ -22,6 +22,14 @@
     public bool isloading;
     public static CachingLoadExample Instance;
 
+    // PlayerPrefs key holding the index of the next bundle to download.
+    const string PatchIndexKey = "PatchToBeDownload";
+
+    // Scales applied to spawned patches: Patch1, Patch3 and Patch5 use the first, Patch2 and
+    // Patch4 the second.
+    static readonly Vector3 OddPatchScale = new Vector3 (110.3781f, 110.3781f, 110.3782f);
+    static readonly Vector3 EvenPatchScale = new Vector3 (110.3782f, 110.3781f, 110.3781f);
+
     /// <summary>
     /// Only the first instance registers itself and survives scene loads. Later copies stay in
     /// their scene but never replace Instance.
@@ -35,12 +43,12 @@
     }
 
     public void MainCall(){
-        if(!PlayerPrefs.HasKey("PatchToBeDownload"))
+        if(!PlayerPrefs.HasKey(PatchIndexKey))
         {
-            PlayerPrefs.SetInt("PatchToBeDownload", 0);
+            PlayerPrefs.SetInt(PatchIndexKey, 0);
         }
 
-        StartCoroutine (DownloadAndCache (PlayerPrefs.GetInt ("PatchToBeDownload")));
+        StartCoroutine (DownloadAndCache (PlayerPrefs.GetInt (PatchIndexKey)));
         Debug.Log ("Startttttt");
     }
 
@@ -72,14 +80,15 @@
             // The saved index cycles 0, 1, 2, 3, 4, 5 and then back to 0: at 4 the test passes and
             // it becomes 5, and at 5 the test fails and it resets. It only moves after an
             // error-free download, because an error throws before this point.
-            if (PlayerPrefs.GetInt("PatchToBeDownload") <= 4) {
+            int savedIndex = PlayerPrefs.GetInt (PatchIndexKey);
+            if (savedIndex <= 4) {
 
-                PlayerPrefs.SetInt ("PatchToBeDownload", PlayerPrefs.GetInt("PatchToBeDownload") + 1);
-                Debug.Log ("Patch = " + PlayerPrefs.GetInt ("PatchToBeDownload"));
+                PlayerPrefs.SetInt (PatchIndexKey, savedIndex + 1);
+                Debug.Log ("Patch = " + (savedIndex + 1));
 
             } else {
 
-                PlayerPrefs.SetInt ("PatchToBeDownload", 0);
+                PlayerPrefs.SetInt (PatchIndexKey, 0);
                
             }
 
@@ -100,55 +109,42 @@
 
     public void Patch1()
     {
-        if (Patches [0] != null) {
-
-            // Spawned at this object's position, then moved to Positions[0] and given a fixed yaw
-            // and scale. Patch2 and Patch4 keep the identity rotation.
-            GameObject P1 = (GameObject)Instantiate (Patches [0], gameObject.transform.position, Quaternion.identity);
-            P1.transform.position = Positions [0];
-            P1.transform.eulerAngles = new Vector3 (0, -90f, 0);
-            P1.transform.localScale = new Vector3 (110.3781f, 110.3781f, 110.3782f);
-        }
+        SpawnPatch (0, -90f, OddPatchScale);
 
     }
 
     public void Patch2()
     {
-        if (Patches [1] != null) {
-            GameObject P2 = (GameObject)Instantiate (Patches [1], gameObject.transform.position, Quaternion.identity);
-            P2.transform.position = Positions [1];
-            P2.transform.localScale = new Vector3 (110.3782f, 110.3781f, 110.3781f);
-        }
+        SpawnPatch (1, 0f, EvenPatchScale);
 
     }
     public void Patch3()
     {
-        if (Patches [2] != null) {
-
-            GameObject P3 = (GameObject)Instantiate (Patches [2], gameObject.transform.position, Quaternion.identity);
-            P3.transform.eulerAngles = new Vector3 (0, 90.00001f, 0);
-            P3.transform.position = Positions [2];
-            P3.transform.localScale = new Vector3 (110.3781f, 110.3781f, 110.3782f);
-        }
+        SpawnPatch (2, 90.00001f, OddPatchScale);
     }
 
 
     public void Patch4()
     {
-        if (Patches [3] != null) {
-            GameObject P4 = (GameObject)Instantiate (Patches [3], gameObject.transform.position, Quaternion.identity);
-            P4.transform.position = Positions [3];
-            P4.transform.localScale = new Vector3 (110.3782f, 110.3781f, 110.3781f);
-        }
+        SpawnPatch (3, 0f, EvenPatchScale);
     }
 
     public void Patch5()
     {
-        if (Patches [4] != null) {
-            GameObject P5 = (GameObject)Instantiate (Patches [4], gameObject.transform.position, Quaternion.identity);
-            P5.transform.eulerAngles = new Vector3 (0, 270, 0);
-            P5.transform.position = Positions[4];
-            P5.transform.localScale = new Vector3 (110.3781f, 110.3781f, 110.3782f);
-        }
+        SpawnPatch (4, 270f, OddPatchScale);
+    }
+
+    // Spawns the prefab in the given slot, but only once it has loaded. It is created at this
+    // object's position, then moved to the matching entry of Positions and given the yaw and
+    // scale. A yaw of 0 keeps the identity rotation, as Patch2 and Patch4 use.
+    void SpawnPatch(int index, float yaw, Vector3 scale)
+    {
+        if (Patches [index] == null)
+            return;
+
+        GameObject patch = (GameObject)Instantiate (Patches [index], gameObject.transform.position, Quaternion.identity);
+        patch.transform.position = Positions [index];
+        patch.transform.eulerAngles = new Vector3 (0, yaw, 0);
+        patch.transform.localScale = scale;
     }
 }
